A map area stores its name and description in two languages, but gives no way to ask for the text that suits the language on display. When the English name or description is blank, an English screen that reads it directly shows an unlabelled area, though the other language has text. Let callers ask an area for its name or its description in either language, and get the other language's text when the wanted one is blank. If both are blank, the result should be an empty string, never null. The stored texts must keep reading exactly as they do now.

An area holds the name and the description as separate values per language, and each property hands back its own field. F_NameEn returns f_NameEn and F_DescEn returns f_DescEn, with no link to the text in the other language. The header comment says that a DataRow's null cells become empty strings, so an area whose English column was never filled in comes out with an English name of "". Nothing at that point tells a caller that a usable name sits in the other field.

So every screen that shows areas in a chosen language has to write the same two decisions itself: which field to read, and what to do when it is blank. A screen that forgets the second decision draws a region with no label. The area already owns both texts, so it is the natural place to settle this once, and the answer is then the same for the map and for any list beside it.

The tempting shortcut is to put the fallback inside the F_NameEn and F_DescEn getters. I reject that because those properties stand for the stored columns. An edit form that loads F_NameEn and writes it back would silently save the Chinese name as the English one, and the fact that the translation is missing would be lost. The raw properties therefore stay as they are, and the choice goes into two separate members, GetName and GetDesc.

I make them methods and not properties for two reasons. They need an argument for the language, and a read-only property could turn up as an extra column wherever objects of this kind are bound to a grid or walked by reflection, which is probably done somewhere for model classes like this. The argument is a plain bool, isEnglish, since the fields offer exactly two languages. Reading the thread's culture inside the model would hide the decision, and I have no sign that the program selects its language that way.

Take an area with F_Name "东门" and F_NameEn "". Today an English screen reading F_NameEn gets "". With the new method GetName(true) gives "东门", while GetName(false) also gives "东门" because that text is the one wanted. Once F_NameEn is set to "East Gate", GetName(true) gives "East Gate" and GetName(false) still gives "东门". The fallback works in both directions: with F_Desc "" and F_DescEn "Staff entrance", GetDesc(false) returns "Staff entrance".

Blank has to mean more than the empty string. The setters store whatever they are given, so a null can sit in either field, and a value made only of spaces would look just as empty on a map. The shared helper PickText treats null, "" and "   " alike as blank. It trims only to test and returns the chosen text untouched, so " East Gate" keeps its leading space. When both texts are blank it returns string.Empty, which means a caller can measure or draw the result without a null check.

Both methods go through that one helper, so the name and the description cannot drift into different ideas of what blank means. The name and the description are judged separately, though: an area with an English name but no English description shows the English name next to the Chinese description. I prefer that to forcing both into one language, since it shows the best text available for each. The methods add no field and assign nothing, so the state an instance carries is the same as before. The class keeps its name too; the shared enums in Global.Common.Model have a member called Tb_CheckMonitorMapArea, and that is untouched.

A test should pin down the wanted text being returned when both are filled, the fallback in each direction for both methods, null and whitespace counting as blank, and the empty string when nothing is usable. It should also check that F_NameEn and F_DescEn still return their own stored values after GetName(true) and GetDesc(true) have fallen back, because that separation is what protects edit forms. The header comment gains a sentence on the two methods, so that a reader knows they only pick between stored texts.

@@ -5,6 +5,8 @@
  * another instance, a full argument list, or a DataRow whose null cells become zero, empty
  * strings, an empty byte array or the current time. F_Id has no setter, so it is fixed once a
  * constructor runs. SaveListState lies outside the column set and no constructor sets it.
+ * GetName and GetDesc pick the text for one language and use the other language's text when the
+ * wanted one is blank; they only read the stored texts and change nothing.
  */
 using System;
 using System.Data;
@@ -192,6 +194,17 @@
         }
 
         /// <summary>
+        /// 按语言取区域名称
+        /// Gives the other language's name when the wanted one is blank. F_Name and F_NameEn keep
+        /// returning the stored texts, so an edit form should go on using those.
+        /// </summary>
+        /// <param name="isEnglish">true for F_NameEn first, false for F_Name first</param>
+        public string GetName(bool isEnglish)
+        {
+            return isEnglish ? PickText(f_NameEn, f_Name) : PickText(f_Name, f_NameEn);
+        }
+
+        /// <summary>
         /// 所属组织Id
         /// </summary> 
         public int F_CheckOrganId
@@ -256,6 +269,17 @@
         }
 
         /// <summary>
+        /// 按语言取描述
+        /// Chosen independently of the name, so an area can show its name in one language and its
+        /// description in the other.
+        /// </summary>
+        /// <param name="isEnglish">true for F_DescEn first, false for F_Desc first</param>
+        public string GetDesc(bool isEnglish)
+        {
+            return isEnglish ? PickText(f_DescEn, f_Desc) : PickText(f_Desc, f_DescEn);
+        }
+
+        /// <summary>
         /// 编辑人
         /// </summary> 
         public string F_EditMan
@@ -299,5 +323,22 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Null, empty and all-space texts count as blank. The chosen text is returned untrimmed,
+        /// and two blank texts give an empty string, never null.
+        /// </summary>
+        private static string PickText(string wanted, string other)
+        {
+            if (wanted != null && wanted.Trim().Length > 0)
+            {
+                return wanted;
+            }
+            if (other != null && other.Trim().Length > 0)
+            {
+                return other;
+            }
+            return string.Empty;
+        }
     }
 }
